Every launch asks the user to install SQL Server Express when it is missing, or to upgrade it when it is present. On machines that are already set up, or are deliberately left without it, this prompt is only an interruption. I want a configuration option, SkipStartupSetupPrompt, that turns these startup questions off. Existing credentials should still be pre-filled.

Today MainForm_Shown queues the background status refresh and then always runs detection on the UI thread. If SQL Server Express is missing, it shows a Yes/No box offering to install it. If it is present, it auto-fills the connection fields and then shows a second Yes/No box offering an upgrade. Nothing lets a user or administrator opt out, so every start of the form blocks on a modal question. The install path stays reachable without the startup prompt, because the layout wires btnInstallSql to ShowSqlSetupDialog(true).

The file already reads optional settings through ConfigurationManager.AppSettings, which is how the sa password is picked up. I read a new key the same way, in a small helper that uses bool.TryParse. A missing key makes AppSettings return null, TryParse(null) returns false, and the prompts stay on exactly as now. I check the setting once, before the existing branches, rather than threading a flag through both branches. When the setting is on, the installed case still calls AutoFillSqlExpressCredentials, so users keep the pre-filled fields. The missing case writes one log line so the silence is explained. Then the method returns. The background RefreshSetupStatus is queued before the check, so the status labels still update.

Some examples. With no key, or with "false", behaviour is unchanged. With "true" on a machine that has SQL Express, the fields are filled and no message box appears. Before, the upgrade question appeared after the fill. With "True" on a machine without it, the log gets "SQL Server Express not found. Startup setup prompt is disabled in configuration." and no install box appears. Before, the install question appeared. A value such as "yes" fails TryParse, so the prompts stay on. That is the safe default.

A test should cover three cases: an absent or unparsable key leaves both prompts in place; "true" with an installation present still fills credentials without any box; "true" without an installation logs the line and opens no dialog. Detection runs only once per branch in the new path, as it did before.

@@ -102,7 +102,17 @@
             // Step 1: background status update (fast WMI/registry checks)
             ThreadPool.QueueUserWorkItem(_ => RefreshSetupStatus());
 
-            // Step 2: offer setup dialog on startup
+            // Step 2: offer setup dialog on startup, unless the config switches the prompts off
+            if (IsStartupSetupPromptDisabled())
+            {
+                // Detection still runs so an existing installation gets its credentials
+                // pre-filled without asking.
+                if (SqlServerDetector.IsSqlExpressInstalled())
+                    AutoFillSqlExpressCredentials();
+                else
+                    AddLog("SQL Server Express not found. Startup setup prompt is disabled in configuration.", false);
+                return;
+            }
             if (!SqlServerDetector.IsSqlExpressInstalled())
             {
                 // Detection runs here on the UI thread, separately from the background check
@@ -135,6 +145,17 @@
                 if (upgrade == DialogResult.Yes)
                     ShowSqlSetupDialog(upgradeMode: true);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional SkipStartupSetupPrompt app setting. A missing or unparsable value
+        /// keeps the startup prompts on.
+        /// </summary>
+        private bool IsStartupSetupPromptDisabled()
+        {
+            bool skip;
+            string raw = System.Configuration.ConfigurationManager.AppSettings["SkipStartupSetupPrompt"];
+            return bool.TryParse(raw, out skip) && skip;
         }
 
         private void ShowSqlSetupDialog(bool upgradeMode)
